When a module rule is built from a file's certificate chain, the certificate browser lists only as many certificates as the shortest of the issuer, subject and thumbprint lists holds. If one list is short, the remaining certificates silently vanish. If one list is missing altogether, no certificates from the file are listed at all. An administrator then cannot pick a certificate that the file does carry. Every certificate named in any of the lists should be offered, with blank cells where a detail is unknown. Rows already offered today must keep their keys and selected values.

The certificate browser for this tab gets its rows from GetCustomData, which opens the chosen file through AMPDataSource and reads three parallel lists: issued by, issued to and thumbprint. It takes the smallest of the three lengths as the row count. That keeps every index in range, but it also means the poorest list decides how much of the chain the administrator is allowed to see.

With lengths 3, 2 and 3, the case the present comment itself uses, the loop runs twice. For C:\x.dll the browser gets a header row plus the keys 0:C:\x.dll and 1:C:\x.dll. The third certificate has a thumbprint and a subject, yet nothing tells the user it was left out because its issuer was not recorded.

A missing list is worse. If one of the properties is null, reading its Length throws, the inner catch swallows the exception, and control falls through to whatever the base class returns. Two complete lists are discarded because the third is absent, and the result looks the same as a file that could not be read at all.

The cause is that one number does two jobs: it says how many certificates there are, and it guards the array accesses. I want to separate them. The longest list should set the row count, and each cell should check its own list before reading. With the same 3, 2 and 3 lengths the loop then runs three times and adds 2:C:\x.dll, whose Issued By cell is an empty string while the other two cells hold real values.

I considered making the thumbprint list alone decide the count, since a thumbprint identifies a certificate best. That only moves the problem, because a short thumbprint list would hide certificates the other two lists still name. Taking the maximum treats the lists evenly and never offers fewer rows than today.

Blank cells rather than placeholder words seem right. The cells are plain strings, and a text such as "unknown" could be mistaken for a real issuer name. A null element inside a list is passed on as null at present; it becomes an empty string too, so an unknown detail looks the same however it came about.

One case needs care. When all three lists are null, today's exception leads to the base class result. If null simply counted as length zero, that case would turn into a dictionary holding only the column headers. I therefore test for it explicitly and return the base result directly. Three lists that exist but are empty still give the header row and nothing else, exactly as they do now.

The selected row comes back through GetLinkValue as a key, so the format of that key matters as much as the rows. Existing keys have to stay identical: the index, a colon, then the path. I keep that format and put composing and splitting side by side behind one shared separator, so the two halves cannot drift apart. Splitting still stops at the first colon, so 2:C:\x.dll yields index 2 and path C:\x.dll with the drive colon intact.

At present a key with no colon, or with text that is not a number before it, ends in an empty string only because Substring or int.Parse throws and the outer catch absorbs it. For a certificate condition given plain C:\x.dll, int.Parse receives "C" and fails. With int.TryParse the answer is still an empty string, but it is a decision the code states openly. Conditions that take the plain file browser never have their key split and keep using index 0.

The array read in GetLinkValue has the same shape: it lets an index past the end throw and returns an empty string from beneath an empty catch. The bounds check that the cells need answers this as well, so one helper can serve both. An index of 5 against a three-element array gives an empty string before and after, and index 1 gives the same element. Negative indexes and null elements also keep their empty result. A property that is not an array is still returned through ToString.

The longer listing has one limit I should be honest about. GetLinkValue does not read the three displayed lists; it reads the property that bears the condition's name. If that array is shorter than the number of rows, choosing a late row yields an empty string. That can already happen whenever that property is shorter than the displayed lists, but more rows make it somewhat easier to reach, and how the browser treats an empty value still has to be checked. I prefer this to filtering rows by that property, because a condition whose property is absent would then lose rows it shows today.

Pairing by position is an assumption I inherit. The present loop already combines element i of each list into one row, and I keep that. If a list were short because an entry in the middle was dropped, the later cells would be shifted, but nothing in these lines could detect it, and the first rows would be combined no differently than now.

The test for the three certificate conditions is written out in full in GetBrowserType, GetCustomData and GetLinkValue. Those places have to agree, because a condition that receives prefixed keys but is not split on the way back would search for a file whose name starts with an index. Since I am touching all three anyway, a single predicate should name the set. The members stay the same, ManagedAssebmlyCertificate with its existing spelling included.

Tests should pin down the row count for equal lists, for one short list and for one null list, along with the exact keys and the blank cells. They should also cover all lists null reaching the base result, and all lists empty giving the header alone. On the way back, they should check that a prefixed key with a drive letter resolves to the right element, and that a key without an index, with a malformed index or with an index out of range gives an empty string. Most of this needs a data source with uneven lists, so the static helpers for the cells and keys are probably the easiest place to begin.

@@ -2,8 +2,9 @@
  * Configures the application-module-protection tab of a profile editor by filling in the hooks of
  * the shared ExecutionPreventionCommon base, whose configuration is the profile's
  * EndPointSecurity.AMP section. For three condition types the link browser works on a chosen
- * file's certificate chain: GetCustomData turns the chain into rows keyed "index:path", and
- * GetLinkValue splits such a key to read one element of the matching chain property.
+ * file's certificate chain: GetCustomData turns the chain into rows keyed "index:path", one for
+ * every certificate that any of the three chain lists names, and GetLinkValue splits such a key
+ * to read one element of the matching chain property.
  * Load/SaveCustomData map the two checkboxes to the AMP default action and logout flag, and one
  * optional validator offers to switch protection off when it is enforcing with no rules.
  */
@@ -20,6 +21,9 @@
 {
 	partial class ApplicationModuleProtection : ExecutionPreventionCommon<AMPConditionType, AMPRuleAction>
 	{
+		// Stands between the chain index and the file path in the key of a certificate row.
+		private const char ChainKeySeparator = ':';
+
 		public ApplicationModuleProtection(PrileRex.Core.Products.ProductType product)
 			: base(product)
 		{
@@ -29,9 +33,9 @@
 
 		public override Dialogs.LinkBrowserTypes GetBrowserType(AMPConditionType condition)
 		{
-			// These three conditions use a custom file browser fed by GetCustomData; all other
+			// Certificate conditions use a custom file browser fed by GetCustomData; all other
 			// conditions get the plain file browser.
-			if (condition == AMPConditionType.ProcessAllModules || condition == AMPConditionType.RequiredModules || condition == AMPConditionType.ManagedAssebmlyCertificate)
+			if (UsesCertificateChain(condition))
 				return Dialogs.LinkBrowserTypes.CustomFile;
 			return Dialogs.LinkBrowserTypes.File;
 		}
@@ -50,7 +54,7 @@
 		
 		public override Dictionary<string, string[]> GetCustomData(string key, AMPConditionType condition)
 		{
-			if (condition == AMPConditionType.ProcessAllModules || condition == AMPConditionType.RequiredModules || condition == AMPConditionType.ManagedAssebmlyCertificate)
+			if (UsesCertificateChain(condition))
 			{
 				try
 				{
@@ -59,10 +63,17 @@
 						AMPDataSource ampDataSource = new AMPDataSource(key, true);
 						try
 						{
-							// The row count is the shortest of the three chains, so no index
-							// overruns any of them; lengths 3, 2 and 3 give two rows.
-							int size = Math.Min(ampDataSource.DigitalCertificateThumbprintChain.Length, ampDataSource.DigitalCertificateIssuedByChain.Length);
-							size = Math.Min(size, ampDataSource.DigitalCertificateIssuedToChain.Length);
+							string[] issuedBy = ampDataSource.DigitalCertificateIssuedByChain;
+							string[] issuedTo = ampDataSource.DigitalCertificateIssuedToChain;
+							string[] thumbprints = ampDataSource.DigitalCertificateThumbprintChain;
+							// Without any chain there is nothing to list, not even the headers.
+							if (issuedBy == null && issuedTo == null && thumbprints == null)
+								return base.GetCustomData(key, condition);
+							// The row count is the longest of the three chains, so a certificate
+							// that one of them lacks is still listed; lengths 3, 2 and 3 give
+							// three rows, the last with one blank cell.
+							int size = Math.Max(GetChainLength(thumbprints), GetChainLength(issuedBy));
+							size = Math.Max(size, GetChainLength(issuedTo));
 							var dictionary = new Dictionary<string, string[]>();
 							// The empty-string key carries the column headers rather than a
 							// certificate row.
@@ -71,8 +82,8 @@
 							{
 								// Prefixing the chain index keeps keys unique per row and lets
 								// GetLinkValue recover both the index and the path.
-								string uniqueKey = string.Format("{0}:{1}", i, key);
-								dictionary.Add(uniqueKey, new string[] { ampDataSource.DigitalCertificateIssuedByChain[i], ampDataSource.DigitalCertificateIssuedToChain[i], ampDataSource.DigitalCertificateThumbprintChain[i] });
+								string uniqueKey = FormatChainKey(i, key);
+								dictionary.Add(uniqueKey, new string[] { GetChainValue(issuedBy, i), GetChainValue(issuedTo, i), GetChainValue(thumbprints, i) });
 							}
 							return dictionary;
 						}
@@ -95,17 +106,13 @@
 			try
 			{
 				int index = 0;
-				if (condition == AMPConditionType.ProcessAllModules || condition == AMPConditionType.RequiredModules || condition == AMPConditionType.ManagedAssebmlyCertificate)
-				{
-					int separator = key.IndexOf(':');
-					// Only the text before the first colon is the index, so a path with a drive
-					// colon survives; "2:C:\x.dll" gives index 2 and path "C:\x.dll".
-					index = int.Parse(key.Substring(0, separator));
-					key = key.Substring(separator + 1);
-				}
-				if (File.Exists(key))
-				{
-					var ampDataSource = new AMPDataSource(key, true);
+				string path = key;
+				// A certificate key without a readable index names no row and so has no value.
+				if (UsesCertificateChain(condition) && !TryParseChainKey(key, out index, out path))
+					return string.Empty;
+				if (File.Exists(path))
+				{
+					var ampDataSource = new AMPDataSource(path, true);
 					// The property is found by the condition's enum name, so each condition reads
 					// the data-source property named after it.
 					var propertyInfo = ampDataSource.GetType().GetProperty(condition.ToString());
@@ -113,19 +120,9 @@
 					{
 						var value = propertyInfo.GetValue(ampDataSource);
 						var array = value as Array;
+						// An index past the array's end gives an empty string.
 						if (array != null)
-						{
-							try
-							{
-								// An index past the array's end throws here and is swallowed,
-								// giving an empty string.
-								return array.GetValue(index).ToString();
-							}
-							catch
-							{
-							}
-							return string.Empty;
-						}
+							return GetChainValue(array, index);
 						return value.ToString();
 					}
 				}
@@ -161,6 +158,50 @@
 		}
 		#endregion
 
+		#region Certificate chain
+		// The conditions whose value is picked from a file's certificate chain. Their link keys carry
+		// a chain index, so GetCustomData and GetLinkValue must agree on this set.
+		private static bool UsesCertificateChain(AMPConditionType condition)
+		{
+			return condition == AMPConditionType.ProcessAllModules
+				|| condition == AMPConditionType.RequiredModules
+				|| condition == AMPConditionType.ManagedAssebmlyCertificate;
+		}
+
+		private static int GetChainLength(Array chain)
+		{
+			return chain == null ? 0 : chain.Length;
+		}
+
+		// Gives an empty string when the chain is missing, does not reach the index or holds no
+		// value there.
+		private static string GetChainValue(Array chain, int index)
+		{
+			if (index < 0 || index >= GetChainLength(chain))
+				return string.Empty;
+			object value = chain.GetValue(index);
+			return value == null ? string.Empty : value.ToString();
+		}
+
+		private static string FormatChainKey(int index, string path)
+		{
+			return string.Format("{0}{1}{2}", index, ChainKeySeparator, path);
+		}
+
+		// Reverses FormatChainKey. Only the text before the first separator is the index, so a path
+		// with a drive colon survives; "2:C:\x.dll" gives index 2 and path "C:\x.dll".
+		private static bool TryParseChainKey(string key, out int index, out string path)
+		{
+			index = 0;
+			path = string.Empty;
+			int separator = key.IndexOf(ChainKeySeparator);
+			if (separator < 0 || !int.TryParse(key.Substring(0, separator), out index))
+				return false;
+			path = key.Substring(separator + 1);
+			return true;
+		}
+		#endregion
+
 		protected override PrileRex.Core.DecisionEngine.Configuration.Configuration<AMPConditionType, AMPRuleAction> GetConfiguration(TKProfile profile)
 		{
 			return profile.EndPointSecurity.AMP;
